Every time the question total or the grading scale changes, the grade chart throws away its whole list of grades and builds it again from nothing. Anything showing the chart gets a full reset, loses its scroll position and redraws every row, even when the total was set to the value it already had. The chart should instead bring its existing list up to date: shrink or grow it at the end, refresh the grades that remain where they are, and do nothing at all when the total does not actually change.

Today `UpdateGrades` is the single place where the chart's contents are produced. It starts with `Grades.Clear()` and then loops from 0 up to `TotalQuestionCount` inclusive, creating a fresh `Grade` for each incorrect-answer count and adding it. It finishes by raising `PropertyChanged` for "Grades". It is called from both constructors, from `ChangeScale`, from `Scale_PropertyChanged` for any property of the scale, and from the `TotalQuestionCount` setter.

The cost is in the shape of the notifications, not the arithmetic. `Clear` on an `ObservableCollection` raises a single Reset, and then each grade arrives as its own Add. A bound list sees the list vanish and reappear. The setter's own comment says it rebuilds on every set, even when the value is unchanged. The view model wires a command straight to `Grades.TotalQuestionCount = int.Parse(total)`, so choosing the total the chart already shows still tears the list down. `OnShow` calls `ChangeScale` each time the page appears, so simply returning to the page does the same.

The fix is to change the algorithm inside `UpdateGrades` and keep the collection instance and the meaning of every position. Position i always holds the grade for i incorrect answers. I work out the target size, `Math.Max(0, TotalQuestionCount + 1)`. Surplus grades come off the end first. Every grade that remains is then replaced in place with one recalculated from the current total and scale. Finally the missing grades are appended. Bound views then receive Remove, Replace and Add notifications for exactly the rows that changed shape, and no Reset.

I considered reusing the existing `Grade` objects by setting `TotalQuestionCount` on them instead of replacing them. The file does set that property after construction, so it is writable. But I can only infer that a `Grade` raises change notifications for its derived values when that property moves, and the scale is only handed to a `Grade` through its constructor. A scale edit therefore needs new objects anyway. Replacing the item at each index is the one approach that is correct whatever `Grade` does internally, and a Replace per row is still far gentler on a list than a Reset.

Each remaining position is recomputed purely from its index rather than from the item currently sitting there. `Grades` is a public `ObservableCollection` with only a private setter on the property, so outside code could in principle add or remove items. Today `Clear` quietly repairs any such tampering. Recomputing by index keeps that: whatever sits at position i afterwards is the grade for i wrong answers, and the length is forced to the target.

Removing before refreshing is deliberate. When the total drops, there is no point replacing grades that are about to be removed. When the total rises, the appended grades are created with the new total already in place, so they need no refresh. The construction of a single grade, including the existing guard that falls back to `new Grade()` when `myScale` is null, moves into one helper that all three steps share. That guard's comment stays with it.

The setter gets an early return when the incoming value equals `myTotalQuestionCount`. That is the one behaviour change a caller can observe beyond the notification shape. Setting the same total no longer raises any collection events, and no longer replaces the `Grade` objects. Before this, code holding a reference to an item found it detached from the collection after such a set; now it stays in place. When the value does differ, `SetProperty` runs before `UpdateGrades` as it does today, so the rebuild reads the new total.

Here is a concrete example. With the default 10 questions the chart holds 11 grades, 0 through 10. Setting the total to 12 today produces one Reset and 13 Adds. With the new approach nothing is removed, positions 0 through 10 are each replaced with a grade out of 12, and two grades for 11 and 12 incorrect answers are appended: 11 Replace and 2 Add notifications. Going from 10 down to 5 today is again a Reset and 6 Adds. Now the grades at positions 10 down to 6 are removed one at a time from the end, and positions 0 through 5 are replaced. Setting 10 while the chart already shows 10 currently gives a Reset and 11 Adds, and afterwards gives nothing at all.

Negative totals keep their present result. Today a total of -3 makes the loop bound -2, so the loop never runs and the chart ends up empty after the Clear. With the new code the target size is `Math.Max(0, -2)`, which is 0. Everything is removed from the end, nothing is refreshed or appended, and the chart is again empty. `int.MaxValue` behaves the same in both versions: adding one wraps to a negative number, so the old loop never runs and the new target clamps to 0.

Scale changes, whether through `ChangeScale` or an edit that fires `Scale_PropertyChanged`, go through the same path. The size stays the same, so nothing is added or removed and every position is replaced with a grade built on the new scale. With 10 questions that is 11 Replace notifications instead of a Reset followed by 11 Adds. `ChangeScale` still detaches from the old scale and attaches to the new one exactly as before.

I keep raising `PropertyChanged` for "Grades" at the end of every update so anything bound to the property itself still hears about it. The instance never changes. Re-applying the same instance to a bound list is most likely a no-op, so it probably does not reintroduce a full refresh, but it preserves the existing contract. The comment above it needs rewording because there is no longer a "full rebuild". Several other comments also say the chart is rebuilt: the one in the scale-taking constructor, the one in `ChangeScale`, and the one in `Scale_PropertyChanged`. They have to say "refreshed" instead. The setter's comment about rebuilding on every set becomes false outright and is replaced. The summary on `Grades` should state that the same collection lives for the whole life of the chart and is updated item by item.

Nothing about disposal or the event wiring changes. The chart still subscribes to the scale in both constructors and in `ChangeScale`, and still unsubscribes in `Dispose`. Public signatures are unchanged: `TotalQuestionCount`, `Grades`, `ChangeScale`, and the protected `UpdateGrades` keep their names and types, so the view model compiles and binds exactly as today.

A test should pin down four things. After any sequence of totals, the collection has `TotalQuestionCount + 1` items, or none for a negative total, and item i reports i incorrect answers and the current total. Growing and shrinking never raise a Reset, only the expected counts of Add, Remove and Replace, for example 11 Replace and 2 Add for 10 to 12. Setting the current total again raises no collection change and keeps the same item references. A scale property change replaces every item while the count stays put.

@@ -42,7 +42,7 @@
             myTotalQuestionCount = StartingTotalQuestions;
             Grades = new ObservableCollection<Grade>();
             myScale = scale;
-            // Edits made to the scale afterwards rebuild this chart; Dispose removes this handler.
+            // Edits made to the scale afterwards refresh this chart; Dispose removes this handler.
             myScale.PropertyChanged += Scale_PropertyChanged;
             UpdateGrades();
         }
@@ -59,7 +59,7 @@
         /// </param>
         public void ChangeScale(GradeScale scale)
         {
-            // Detach from the old scale so its later changes no longer rebuild this chart.
+            // Detach from the old scale so its later changes no longer refresh this chart.
             if (myScale != null)
                 myScale.PropertyChanged -= Scale_PropertyChanged;
 
@@ -80,40 +80,95 @@
         /// </param>
         private void Scale_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any property change on the scale, whatever its name, rebuilds the whole chart.
-            UpdateGrades();
-        }
-
-        /// <summary>
-        /// Creates all of the grades that could occur given the total number of questions.
-        /// </summary>
+            // Any property change on the scale, whatever its name, refreshes every grade in place.
+            UpdateGrades();
+        }
+
+        /// <summary>
+        /// Brings the grades that could occur given the total number of questions in line with
+        /// the current total and grading scale, changing the existing collection in place.
+        /// </summary>
+        /// <remarks>
+        /// Surplus grades are removed from the end, the grades that remain are replaced at their
+        /// positions and missing grades are appended, so bound lists receive remove, replace and
+        /// add notifications for the affected rows instead of a reset.
+        /// </remarks>
         protected void UpdateGrades()
         {
-            // Clearing first makes each rebuild replace the grades rather than append to them.
-            Grades.Clear();
-
             // One grade per possible wrong count, from none to all. For 10 questions this gives 11
             // grades, 0 through 10. A negative count leaves the collection empty.
-            for (int i = 0; i < TotalQuestionCount + 1; i++)
-            {
-                //
-                // Guard against a potential GradeScale change when recalculating grades.
-                //
-                Grade g;
-                if (myScale != null)
-                    g = new Grade(myScale);
-                else
-                    g = new Grade();
-
-                g.TotalQuestionCount = TotalQuestionCount;
-                g.IncorrectAnswerCount = i;
-
-                Grades.Add(g);
-            }
+            int targetCount = Math.Max(0, TotalQuestionCount + 1);
+
+            // Removing first means no grade is recalculated only to be thrown away.
+            RemoveSurplusGrades(targetCount);
+            RefreshExistingGrades();
+            AppendMissingGrades(targetCount);
 
             // The collection instance never changes, but this tells bindings on Grades to re-read
-            // it after a full rebuild.
+            // it after its grades have been brought up to date.
             OnPropertyChanged("Grades");
+        }
+
+        /// <summary>
+        /// Creates the grade for the given number of incorrect answers using the current total
+        /// number of questions and grading scale.
+        /// </summary>
+        /// <param name="incorrectAnswerCount">
+        /// The number of incorrect answers the grade represents.
+        /// </param>
+        private Grade CreateGrade(int incorrectAnswerCount)
+        {
+            //
+            // Guard against a potential GradeScale change when recalculating grades.
+            //
+            Grade g;
+            if (myScale != null)
+                g = new Grade(myScale);
+            else
+                g = new Grade();
+
+            g.TotalQuestionCount = TotalQuestionCount;
+            g.IncorrectAnswerCount = incorrectAnswerCount;
+
+            return g;
+        }
+
+        /// <summary>
+        /// Removes grades from the end of the collection until no more than
+        /// <paramref name="targetCount"/> remain.
+        /// </summary>
+        /// <param name="targetCount">
+        /// The number of grades the chart should hold.
+        /// </param>
+        private void RemoveSurplusGrades(int targetCount)
+        {
+            while (Grades.Count > targetCount)
+                Grades.RemoveAt(Grades.Count - 1);
+        }
+
+        /// <summary>
+        /// Replaces every grade still in the collection with one calculated from the current
+        /// total and scale, keeping each grade at the position of its incorrect answer count.
+        /// </summary>
+        private void RefreshExistingGrades()
+        {
+            // Recalculated from the position, not from the item there, so the chart stays
+            // consistent even if the collection was changed from outside.
+            for (int i = 0; i < Grades.Count; i++)
+                Grades[i] = CreateGrade(i);
+        }
+
+        /// <summary>
+        /// Appends grades to the end of the collection until it holds
+        /// <paramref name="targetCount"/> grades.
+        /// </summary>
+        /// <param name="targetCount">
+        /// The number of grades the chart should hold.
+        /// </param>
+        private void AppendMissingGrades(int targetCount)
+        {
+            for (int i = Grades.Count; i < targetCount; i++)
+                Grades.Add(CreateGrade(i));
         }
         #endregion Methods
 
@@ -142,15 +197,19 @@
             }
             set
             {
+                // Setting the total the chart already has leaves its grades exactly as they are.
+                if (myTotalQuestionCount == value)
+                    return;
+
                 SetProperty(ref myTotalQuestionCount, value);
-                // Rebuilds on every set, even when the value is unchanged.
                 UpdateGrades();
             }
         }
 
         /// <summary>
-        /// Gets the grades a student could get based upon the number of questions and at the time
-        /// the property is retrieved the Grading Scale.
+        /// Gets the grades a student could get based upon the number of questions and the current
+        /// Grading Scale. The same collection is kept for the life of the chart; its grades are
+        /// removed, replaced and appended as the total or the scale changes.
         /// </summary>
         public ObservableCollection<Grade> Grades { get; private set; }
 
